SpotLight only behaves properly the first time SetLight is called on it. Calling it again on the same light, say after an item's level changes, carries leftovers over: the sweep runs faster, a delayed start from the previous call can still take over, beams stay on after the level drops, the light sinks a little further each time at level 3 and above, and overlapping widening animations fight. A repeated call should look exactly like a first call with the same arguments, at any moment. First calls must look as they do today, and SetColor should not change.

SetLight reads like a method that puts the light into a given state, but most of what it does is relative to whatever state is already there. On a freshly created light the two are the same thing. On a light that has already been set once, those relative steps add to the previous result instead of replacing it, and that is the single cause behind all the symptoms.

The sweep speed is the least visible case. rotationSpeed starts at 1.2 degrees per frame and grows by 0.1 every frame, and nothing in SetLight puts it back. For a sweep from -16 to 16, the steps 1.2, 1.3, 1.4 and so on add up to 31.2 after 16 frames and 34 after 17, so the first sweep takes 17 frames and leaves the speed at about 2.9. The same call made again then covers the same 32 degrees in 10 frames. Resetting the speed to its starting value on each call gives 17 frames both times.

The delayed start is the second case. SetLight hands Timer a callback that stores the angles half a second later, and each call schedules its own. If the light is set from -16 to 16 and then, 0.3 seconds later, from 16 to -16, the first callback still fires 0.2 seconds after the second call and sets the current angle to -16, although the light should be holding at 16. The second callback corrects it only 0.3 seconds after that.

A sweep already in progress has the same flaw from the other side. The new call turns the pivot to its start angle, but the old angles stay stored until the delay is over, so the old sweep keeps moving the pivot during the hold. Storing the new start angle as from, to and current at once stops it, because the sweep stays idle while from and to are equal. On a first call this changes nothing, since no sweep is running and the hold looks the same.

For the stale callback I prefer a call number over cancelling. The code here only ever schedules through Timer, and I would rather not rely on a cancel operation I have not checked. Each SetLight takes the next number, the callback remembers its own, and it returns without touching the angles if a newer number has been handed out. Only the latest call can start a sweep, however many are pending.

Beams only ever get switched on. At level 3 the present loop enables beams 1 and 2, and a later call at level 1 skips the whole block, so both remain lit. I want each call to decide the state of every beam from index 1 upward. Simply switching off those above the count would be wrong, though, because a beam that is already active in the scene is left active today. So I record each beam's active state before the first call and keep a beam on if either the level asks for it or it started that way.

The count itself keeps its meaning: level minus 2 plus 1. Level 2 gives 1, so beam 1 is on; level 3 gives 2, so beams 1 and 2 are on; level 1 gives 0 and level 0 gives -1, so the level adds none. Levels past the end of the array simply enable everything from index 1, because the loop stops at the array length. Beam 0 stays outside the loop, as now.

The lowering is the most obvious accumulation. MoveLightTransform subtracts 0.2 from the world y position each time it runs, and at level 3 or above it runs for every beam and the pivot. Taking a beam whose own move is the only one that affects it, a start at y 1.0 goes to 0.8 on the first call and 0.6 on the second. With the light remembering whether it is lowered, the second call leaves it at 0.8, and a later call at level 2 brings it back to 1.0.

The way back up needs some care. Beams are probably children of the pivot, and by the time of a second call the pivot has been turned. A world-space step of 0.2 upward would then not undo the step that was made before the turn; the beam would end up slightly to one side. So I work out the drop once, before SetLight first turns the pivot, as an offset in each object's parent space. Adding that offset to the local position gives the same first result as today, and subtracting it undoes the drop whatever angle the pivot has by then.

I considered storing absolute rest positions and restoring them instead. That is simpler to describe, but it would snap a light back if other code had moved one of these objects between two calls. Applying and removing an offset respects such moves. It also copes with an object that has no parent, where the local and world offsets are the same.

The widening animation is the last leftover. ShowWithAnim builds a new sequence per beam without ending the old ones. If a second call comes 0.2 seconds after the first, the first sequence is already past its 0.15-second pause and keeps widening the beam, overwriting the 0.06 width just set. Keeping the sequences from the latest run and killing those still active before squeezing the beams again fixes that. The check for active ones matters because DOTween normally kills finished sequences by itself.

ShowWithAnim is public, so it has to work when called on its own before any SetLight. The list of sequences therefore starts out empty with the object rather than depending on the captured state. The timing and the easing stay as they are, and a direct caller benefits from the same cleanup.

Existing callers keep what they have. StageLightsFrameController calls SetLight with angles 0 and 0, -16 and 16, and 16 and -16, each time passing the item level; the signature stays the same, and the 0 and 0 case still never sweeps. I leave tinting alone, because SetColor has its own level rule and is called separately, so a light reused at a lower level may still carry an earlier tint unless its caller sets one.

A play-mode test should set a light at level 3 twice and check that the beam and pivot positions after the second call match those after the first. It should then drop to level 1 and check that the heights are back and that beams which started off are off again, while one that started on remains on. Two sweeps with the same angles should take the same number of frames, and a second call made within the half second should hold its own start angle until its own delay has passed. Calling ShowWithAnim twice in quick succession should leave the beam at 0.06 for the full pause after the second call.

@@ -3,8 +3,10 @@
  * picks the projector sprite, enables extra beams, lowers the lights at higher levels and plays
  * the beam-widening animation. Half a second later it stores the sweep angles, and from then on
  * Update turns the pivot a little further each frame until it reaches the target angle. SetColor
- * tints and fades the beams separately.
+ * tints and fades the beams separately. SetLight may be called again at any time: it drops what
+ * is left of the earlier call and gives the same result as a first call with the same arguments.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -35,8 +37,22 @@
     /// Degrees per frame, raised by rotationSpeedPlus every frame, so the sweep speeds up and
     /// depends on frame rate rather than elapsed time.
     /// </summary>
-    float rotationSpeed = 1.2f;
+    float rotationSpeed = ROTATION_SPEED_START;
+    const float ROTATION_SPEED_START = 1.2f;
     float rotationSpeedPlus = 0.1f;
+
+    // Number of the latest SetLight call; delayed sweep starts of older calls are ignored.
+    int lightCallCount;
+
+    // Captured by the first SetLight, before it turns the pivot. The offsets are in parent space.
+    bool[] beamStartActive;
+    Vector3[] beamDownOffsets;
+    Vector3 pivotDownOffset;
+
+    bool isLowered;
+
+    // Widening animations started by the latest ShowWithAnim.
+    List<Sequence> showSequences = new List<Sequence>();
 
     void Update()
     {
@@ -73,47 +89,59 @@
         float rotationFrom,
         float rotationTo)
     {
+        CaptureStartState();
+
+        // Equal angles keep Update idle, which stops a sweep left over from an earlier call.
+        this.rotationFrom = this.rotationTo = currentRotation = rotationFrom;
+        rotationSpeed = ROTATION_SPEED_START;
+        int lightCall = ++lightCallCount;
+
         SetProjector(itemLevel);
         SetBeam(itemLevel);
         rotationPivot.SetRotation(Quaternion.Euler(0, 0, rotationFrom));
         Timer.Schedule(0.5f, () =>
         {
+            if (lightCall != lightCallCount)
+            {
+                return;
+            }
+
             // Applied after a 0.5-second delay, so the light holds at its start angle until then.
             this.rotationFrom = currentRotation = rotationFrom;
             this.rotationTo = rotationTo;
         }, this);
     }
 
+    void CaptureStartState()
+    {
+        if (beamStartActive != null)
+        {
+            return;
+        }
+
+        beamStartActive = new bool[beamArray.Length];
+        beamDownOffsets = new Vector3[beamArray.Length];
+        for (int i = 0; i < beamArray.Length; i++)
+        {
+            beamStartActive[i] = beamArray[i].activeSelf;
+            beamDownOffsets[i] = GetDownOffset(beamArray[i].transform);
+        }
+        pivotDownOffset = GetDownOffset(rotationPivot.transform);
+    }
+
     void SetBeam(int itemLevel)
     {
-        if (itemLevel >= LIGHT_PLUS_LEVEL)
-        {
-            // Enables beams starting at index 1, level - 1 of them, capped by the array length:
-            // level 2 enables beam 1, level 3 enables beams 1 and 2. Beam 0 is left as it is.
-            int count = itemLevel - LIGHT_PLUS_LEVEL + 1;
-            int counter = 0;
-            for (int i = 1; i < beamArray.Length; i++)
-            {
-                beamArray[i].SetActive(true);
-                counter++;
-                if (counter >= count)
-                {
-                    break;
-                }
-            }
+        // Enables beams starting at index 1, level - 1 of them, capped by the array length:
+        // level 2 enables beam 1, level 3 enables beams 1 and 2. The others return to their
+        // state before the first SetLight. Beam 0 is left as it is.
+        int count = itemLevel - LIGHT_PLUS_LEVEL + 1;
+        for (int i = 1; i < beamArray.Length; i++)
+        {
+            beamArray[i].SetActive(i <= count || beamStartActive[i]);
         }
 
         // move light at y
-        if (itemLevel >= 3)
-        {
-            // Shifts every beam and the pivot down by 0.2 world units; each call at level 3 or
-            // above moves them down again.
-            foreach (var obj in beamArray)
-            {
-                MoveLightTransform(obj.transform);
-            }
-            MoveLightTransform(rotationPivot.transform);
-        }
+        SetLowered(itemLevel >= 3);
 
         ShowWithAnim();
     }
@@ -152,6 +180,16 @@
 
     public void ShowWithAnim()
     {
+        // A sequence still running from an earlier call would overwrite the squeezed width.
+        foreach (var running in showSequences)
+        {
+            if (running.IsActive())
+            {
+                running.Kill();
+            }
+        }
+        showSequences.Clear();
+
         // Each beam is squeezed to 0.06 wide, then after 0.15 s widens back to 1 over 0.25 s. All
         // beams animate at once, including ones SetBeam did not enable.
         for (int i = 0; i < beamArray.Length; i++)
@@ -165,13 +203,31 @@
             sequence.AppendInterval(0.15f);
 
             sequence.Append(beam.transform.DOScaleX(1, 0.25f).SetEase(Ease.OutCirc));
-        }
-    }
-
-    void MoveLightTransform(Transform trf)
-    {
-        var pos = trf.position;
-        pos.y -= 0.2f;
-        trf.position = pos;
+            showSequences.Add(sequence);
+        }
+    }
+
+    void SetLowered(bool lowered)
+    {
+        if (lowered == isLowered)
+        {
+            return;
+        }
+        isLowered = lowered;
+
+        // Shifts every beam and the pivot down once, or takes that same shift back.
+        float sign = lowered ? 1f : -1f;
+        for (int i = 0; i < beamArray.Length; i++)
+        {
+            beamArray[i].transform.localPosition += beamDownOffsets[i] * sign;
+        }
+        rotationPivot.transform.localPosition += pivotDownOffset * sign;
+    }
+
+    Vector3 GetDownOffset(Transform trf)
+    {
+        // 0.2 world units down, expressed in the space of the parent.
+        var offset = new Vector3(0, -0.2f, 0);
+        return trf.parent == null ? offset : trf.parent.InverseTransformVector(offset);
     }
 }
